The run timer's update logic in the base `Script` class is hard to follow. Two conditions check `started` in different combinations, and the step that triggers `Start` sits in an if/else with the HUD write. That makes it easy to break the lead-in or the final-time display by accident. The logic should read as one clear sequence while behaving exactly as it does today.

`Script.Update` does three things: it advances the three-second lead-in, runs `Start` exactly once, and times the run and pushes that time to the HUD. Today it spreads them over two separate if/else chains. The first chain asks `!finished && started` and then `!started` to decide which counter grows. The second asks `StartTime >= 3 && !started` to decide whether to call `Start`, and its else branch holds the HUD write. So the "not started yet" state is tested three times. The one frame that skips the HUD write is only visible by noticing that the write hangs off the else of the start check. Subclasses like `Level1Script` call `base.Update(gameTime)` every frame, so every level depends on this ordering. It should be obvious from the shape of the method.

I want to branch on `started` once. In the lead-in branch, `StartTime` grows by the frame's elapsed seconds. If it has reached 3, the branch calls `Start`, sets `started` and returns early, which is how that frame keeps skipping the HUD write. Otherwise control falls through to the write. In the started branch, `Time` grows only while `!finished`. After both branches comes a single `Game.hud.timer.Time = Time;`. I also read the elapsed seconds into one local instead of converting `gameTime.ElapsedGameTime.TotalSeconds` in two places. I considered folding the lead-in check into the first chain while keeping the trailing if/else for the HUD. That would still need the `!started` guard twice, so an early return is the simpler way to express the skipped write.

The edge cases need care. If `End` were called during the lead-in, the old code still grew `StartTime`, because that path only looks at `!started`. The new code does the same, since `finished` is only consulted inside the started branch. After `End`, `Time` freezes but the HUD is still written every frame, so the display holds the final time. `started` is still set after `Start` returns, not before, so an override that reads `started` inside `Start` sees the same value as now. The comments are rewritten to describe the new branches, and they keep the two facts they stated: the one skipped HUD write, and the frozen final time.

Examples at 60 frames per second, dt about 0.0167. With `StartTime` at 2.99 and `started` false, the old code raises `StartTime` to about 3.0067, calls `Start`, sets `started`, and does not touch the HUD. The new code takes the lead-in branch, sees 3.0067 ≥ 3, calls `Start`, sets `started` and returns before the write, with the same result. With `started` and `finished` both true and `Time` at 12.5, the old code leaves `Time` alone and writes 12.5 to the HUD. The new code skips the increment in the started branch and reaches the same write of 12.5.

A test should drive `Update` with fixed frame times and check four things. The HUD shows 0 during the lead-in. `Start` is invoked exactly once, on the frame `StartTime` first reaches 3, and that frame leaves the HUD value unchanged. `Time` grows afterwards. After `End`, `Time` and the HUD value stay constant across further frames.

@@ -43,24 +43,28 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            // Before the start, only StartTime grows; after End, Time stops growing but is still
-            // pushed to the HUD, so the display holds the final time.
-            if (!finished && started)
-                Time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            else if (!started)
-                StartTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Once StartTime reaches 3 seconds, Start runs exactly once, and that frame skips the
-            // HUD write.
-            if (StartTime >= 3 && !started)
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (!started)
             {
-                Start();
-                started = true;
+                // Before the start, only StartTime grows. Once it reaches 3 seconds, Start runs
+                // exactly once, and that frame skips the HUD write.
+                StartTime += dt;
+                if (StartTime >= 3)
+                {
+                    Start();
+                    started = true;
+                    return;
+                }
             }
-            else
+            else if (!finished)
             {
-                Game.hud.timer.Time = Time;
+                Time += dt;
             }
+
+            // After End, Time stops growing but is still pushed to the HUD, so the display holds
+            // the final time.
+            Game.hud.timer.Time = Time;
         }
     }
 
